When the party result popup opens, the player has to sit through the whole count-up of coins, event coins and contribution before the okay button appears, and nothing they do shortens it. That is two seconds of waiting after every party run, and three during the coin event.

A tap anywhere on the screen during the counting should bring every value to its final amount and show the okay button straight away. Stray taps left over from the run, landing just as the counting begins, should not trigger this. A player who does not tap should see the same count-up as today.

The wait comes from how the counting coroutine is built. It runs up to three loops one after another, and each moves a local t from 0 to 1 by adding Time.deltaTime, so each stage lasts about a second. Coins come first, event coins follow only when the game event is PARTY_GAME_COIN, and the contribution comes last. Only after that does the score sound stop and okayButton become active. None of the loops looks at input, so nothing the player does can shorten them.

The three loops are the same loop written out three times: advance t, clamp it to 1, interpolate, write some texts, wait a frame. Only the interpolation and the texts differ. A skip check added to each copy would mean three more copies of one rule, and they would have to agree for the skip to feel consistent. So I want a single loop that owns the timing and the tap, and one small method per stage that writes that stage's texts for a given ratio.

That gives CountUp, which takes a System.Action of float, together with ShowCoinCount, ShowEventCoinCount and ShowContributionCount. The first two write the same two coin texts with the same format and differ only in their range, so they share SetCoinTexts. StartScoreTween then reads as the order of the stages, and the event stage keeps its condition and its icon handling around it.

The simplest skip would be to stop the coroutine and write the final numbers in a separate method. I don't want that, because the method would have to repeat what the stages already know: whether the coin event is running, that its icon has to be switched on, and that the reward text ends on gainCoin plus contributeCoin and not on totlaCoinValue. Letting every stage run with its ratio at 1 reaches the same end state through the same code, so the skipped result cannot drift away from the watched one.

So an accepted tap sets countingSkipped, and from then on CountUp uses 1 for t in whatever stage it is in. The flag stays set, so the stages that follow also finish in one step each. I keep the frame wait after that step, which means the remaining stages take a frame apiece instead of all landing in the same frame. That is a few frames at most, which the player will not notice, and it spares the loop a second exit path.

Take a run without the coin event where coinValue is 1000, gainCoin is 1000, contributeCoin is 200 and contributeRate is 1234. Today both coin texts climb to 1000 over the first second. Over the next second the reward text goes on to 1200 and the contribution ends at 12.3%, and only then does the button appear. A tap at half a second, with the coins at around 500, changes nothing.

With the new loop, the same tap puts the coin texts on 1000 in that frame. The next frame writes 1200 and 12.3%, and the button follows as soon as that stage returns. Without a tap, the added amount is Time.deltaTime divided by VALUE_TWEEN_DURATION, which is 1, so the steps are the ones taken now. It also gives that constant a use in the loop it describes, where the present loops rely on a bare 1f that happens to match it.

The early tap needs care. The popup opens on its own after the server replies, so the player may well still be tapping from the run when the counting starts. Treating such a tap as a skip would take the count-up away from someone who never asked for that. I ignore taps until SKIP_GUARD_DURATION, 0.3 seconds, has passed since the counting began. A tap at 0.2 seconds is dropped and not remembered, so the counting continues until another tap comes or it ends by itself.

The guard is measured from the start of the whole counting, not of each stage. Otherwise every new stage would bring back a short dead period, and a tap just after the coins finished would be lost for no reason the player could see. Setting countingStartTime once, just before the first stage, covers this.

For reading the tap I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch on a touch screen. A click handler on a full-screen button would need a change to the popup's prefab as well. An Update method in this class is also possible, but the base popup may have its own, and a second one here would hide it. Polling inside the coroutine avoids both, and it means taps are read only while something is being counted.

There is also the question of the skipping tap pressing the okay button that appears moments later, perhaps right under the finger. A Unity UI button needs the press and the release to land on it, and the press happens before the button is active. Lifting the finger over it should therefore not return the player to the lobby, and it takes a second, deliberate tap. I would still check this on a device, because it is the one way the skip could feel wrong.

The score sound is stopped and released in two places today, in OnClickOkay and at the end of the counting, with identical lines. Since a skip brings the second of these forward, I fold both into StopScoreSound, which keeps the null check and clears the reference. A skip then silences the sound by the same route as an ordinary finish, and leaving for the lobby behaves as before.

The flag is cleared in Init next to the line that hides the okay button, so both pieces of per-opening state are reset together and a popup object that is used again does not start out skipped. IUMain opens the popup through ShowPop with no arguments, and that call needs no change. The comment at the top of the class describes the counting as something that simply runs to its end, so it has to mention the tap and the short period in which taps are ignored.

A test or a manual pass should pin down four things. An untouched count-up ends on the same texts after the same stages. A tap after the guard, in each of the stages, gives exactly those texts and the button within a few frames. A tap inside the guard has no effect. During the coin event, a tap in the first stage still leaves the event icon switched on and the collected coins on totlaCoinValue, which is the case a shortcut around the stages would most easily get wrong.

@@ -3,7 +3,9 @@
  * requests the party result from the server, and opens the popup only inside the reply. When a
  * tutorial update is pending, it opens only after that update returns as well. Once the opening
  * tween completes, a coroutine counts the coin, event coin and contribution values up in
- * one-second stages. When the counting ends, the score sound stops and the okay button appears,
+ * one-second stages. A tap during the counting brings every value to its final amount, except
+ * in the first moment, when taps left over from the run are ignored. When the counting ends,
+ * by itself or after a tap, the score sound stops and the okay button appears,
  * which returns to the lobby. The server response is stored before the popup opens because the
  * counting coroutine reads its gift point, gain and contribution fields.
  */
@@ -16,6 +18,8 @@
 {
 	private const float TWEEN_DURATION = 0.4f;
 	private const float VALUE_TWEEN_DURATION = 1f;
+	// Taps this soon after the counting begins most likely still belong to the run.
+	private const float SKIP_GUARD_DURATION = 0.3f;
 
 	[SerializeField]
 	private MUURLImage thumb;
@@ -58,6 +62,11 @@
 
 	private float coinValue;
 	private float totlaCoinValue;
+
+	// The time at which the counting began. Taps are ignored for SKIP_GUARD_DURATION after it.
+	private float countingStartTime;
+	// Set by the first accepted tap. From then on, every counting stage ends in a single step.
+	private bool countingSkipped;
 
 	public static void ShowPop()
 	{
@@ -140,12 +149,20 @@
 	{
 		// Stops and releases the score sound if it is still held, so it does not keep playing
 		// after the player leaves for the lobby.
+		StopScoreSound();
+		InGameManager.GoToLobby();
+	}
+
+	/// <summary>
+	/// Stops the score sound and releases it. Does nothing when the sound is no longer held.
+	/// </summary>
+	void StopScoreSound()
+	{
 		if (scoreSound != null)
 		{
 			scoreSound.Stop();
 			scoreSound = null;
 		}
-		InGameManager.GoToLobby();
 	}
 
 	void Init()
@@ -197,6 +214,7 @@
 		giftPointCanvas.alpha = InGameParameters.PartyInfo.myParty ? 0f : 1f;
 
 		okayButton.SetActive(false);
+		countingSkipped = false;
 
 		// The two totals differ only in the last flag passed to CalcTotalGoldAmount. The counting
 		// runs from coinValue up to totlaCoinValue only during the coin event.
@@ -204,33 +222,83 @@
 		totlaCoinValue = InGameParameters.CalcTotalGoldAmount(true, true, true);
 	}
 
+	/// <summary>
+	/// Reports whether the player tapped in this frame to skip the counting.
+	/// </summary>
+	bool IsSkipTapped()
+	{
+		if (Time.time - countingStartTime < SKIP_GUARD_DURATION)
+		{
+			return false;
+		}
+
+		// The left mouse button also stands for the first touch on a touch screen.
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Runs one counting stage. showCount receives a ratio that grows to exactly 1 over
+	/// VALUE_TWEEN_DURATION, or jumps to 1 once the counting is skipped.
+	/// </summary>
+	IEnumerator CountUp(System.Action<float> showCount)
+	{
+		float t = 0f;
+
+		while (t < 1f)
+		{
+			if (IsSkipTapped())
+			{
+				countingSkipped = true;
+			}
+
+			// A skipped stage still shows its final values, so the result is the same as when
+			// the player watches the counting to its end.
+			t = countingSkipped ? 1f : Mathf.Min(t + Time.deltaTime / VALUE_TWEEN_DURATION, 1f);
+
+			showCount(t);
+
+			yield return null;
+		}
+	}
+
+	void ShowCoinCount(float ratio)
+	{
+		SetCoinTexts(Mathf.Lerp(0f, coinValue, ratio));
+	}
+
+	void ShowEventCoinCount(float ratio)
+	{
+		SetCoinTexts(Mathf.Lerp(coinValue, totlaCoinValue, ratio));
+	}
+
+	void SetCoinTexts(float value)
+	{
+		coinRewardText.text = value.ToString("n0");
+		coinCollectedText.text = value.ToString("n0");
+	}
+
+	void ShowContributionCount(float ratio)
+	{
+		float value = Mathf.Lerp(0f, serverResp.contributeCoin, ratio);
+		float rateValue = Mathf.Lerp(0f, serverResp.contributeRate, ratio);
+
+		// The reward text counts from gainCoin up to gainCoin plus contributeCoin.
+		coinRewardText.text = (serverResp.gainCoin + value).ToString("n0");
+		// The rate is divided by 100 and shown with one decimal, so a contributeRate of 1234
+		// ends as "12.3%".
+		contributionText.text = string.Format("{0:0.0}%", rateValue / 100f);
+	}
+
 	IEnumerator StartScoreTween()
 	{
 		scoreSound = GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundUI.ui_ingame_score));
 
 		giftPointText.text = serverResp.giftPoint.ToString("n0");
 
-		float t = 0f;
-
-		// t grows by each frame's deltaTime and is clamped to 1, so each stage takes about one
-		// second and always ends exactly on its target value.
-		while (t < 1f)
-		{
-			t += Time.deltaTime;
-			
-			if (t > 1f)
-			{
-				t = 1f;
-			}
-			
-			float value = Mathf.Lerp(0f, coinValue, t);
-			
-			coinRewardText.text = value.ToString("n0");
-			
-			coinCollectedText.text = value.ToString("n0");
-
-			yield return null;
-		}
+		// The guard against early taps covers the counting as a whole, not each stage.
+		countingStartTime = Time.time;
+
+		yield return StartCoroutine(CountUp(ShowCoinCount));
 		
 		// During the party coin event, the icon appears and both coin texts keep counting from
 		// coinValue up to totlaCoinValue.
@@ -238,54 +306,13 @@
 		{
 			if (!coinEventIconImage.activeSelf)
 				coinEventIconImage.SetActive(true);
-			t = 0f;
-			while (t < 1f)
-			{
-				t += Time.deltaTime;
-				
-				if (t > 1f)
-				{
-					t = 1f;
-				}
-				
-				float value = Mathf.Lerp(coinValue, totlaCoinValue, t);
-				
-				coinRewardText.text = value.ToString("n0");
-				
-				coinCollectedText.text = value.ToString("n0");
-				
-				yield return null;
-			}
-		}
-		
-		t = 0f;
-		
-		while (t < 1f)
-		{
-			t += Time.deltaTime;
-			
-			if (t > 1f)
-			{
-				t = 1f;
-			}
-			
-			float value = Mathf.Lerp(0f, serverResp.contributeCoin, t);
-			float rateValue = Mathf.Lerp(0f, serverResp.contributeRate, t);
-			
-			// The reward text counts from gainCoin up to gainCoin plus contributeCoin.
-			coinRewardText.text = (serverResp.gainCoin + value).ToString("n0");
-			// The rate is divided by 100 and shown with one decimal, so a contributeRate of 1234
-			// ends as "12.3%".
-			contributionText.text = string.Format("{0:0.0}%", rateValue / 100f);
-			
-			yield return null;
-		}
-		
-		if (scoreSound != null)
-		{
-			scoreSound.Stop();
-			scoreSound = null;
-		}
+
+			yield return StartCoroutine(CountUp(ShowEventCoinCount));
+		}
+
+		yield return StartCoroutine(CountUp(ShowContributionCount));
+
+		StopScoreSound();
 		okayButton.SetActive(true);
 	}
 
